A dialogue title currently can only be revealed the slow way: the canvas fades in over the appear time, and when typing is enabled the visible text is only complete once the typed copy finishes. There is no way for a scene to show a title in full straight away, for example when the player taps to skip or when a title should simply pop in. We want an inspector option that makes titles appear instantly, and a public call that completes a running reveal at once. Typing must not start afterwards, and a later line on the same view should type normally again.

Today the reveal works in two parallel tracks. AppearAnimation fades the CanvasGroup from the alpha of 0 that Awake set to 1 over animationAppearFadeTime. When textTypeAnimation is on, it also starts PlayTypeAnimationDelayed. That coroutine waits 0.2 seconds times GameBalanceConfig.Instance.GetCachedFloat1() and then calls PlayAnimation on the AnimationTextType of textBodyTypeAnimation. With typing on, textBody also receives the full capitalised text in Initialize, but Awake made it transparent, so the player only ever sees the typed copy. Nothing in the class except the DOKill in OnDestroy can cut either track short. The fade is a fire-and-forget DOFade, and the coroutine is started without keeping a handle to it.

That leaves a real gap for a dialogue screen. A player who wants to skip ahead has to watch the whole fade and the whole typing. A scene that wants a title to simply be there has no switch for it. With the appear fade at 1 second and a cached float of 1, the canvas is fully opaque only after 1 second, typing begins at 0.2 seconds, and the text is complete whenever the typing component finishes. None of these points can be brought forward.

The building blocks for an instant reveal are already in the class. The static textBody always holds the complete text once Initialize has run, so I do not need any new API on AnimationTextType to show the whole line. I hide the typed copy, which Awake already does when typing is off, and make textBody opaque. For the canvas, the class already calls canvasGroup.DOKill(false) in OnDestroy. The same call stops a fade that is still running, and then setting alpha to 1 directly finishes it.

I will add a public ShowImmediately method. It stops the pending typing coroutine if there is one, kills the fade, and sets the canvas alpha to 1. When textTypeAnimation is on, it also sets textBody.alpha to 1 and deactivates the textBodyTypeAnimation game object. If typing has already begun, deactivating that object probably also stops whatever coroutine AnimationTextType runs internally, because Unity stops a behaviour's coroutines when its object is deactivated. Even if the component drives typing some other way, the typed copy is hidden, so nothing half-typed stays on screen. When typing is off, the typed copy was already deactivated in Awake and textBody was never made transparent, so only the canvas alpha changes.

To stop the coroutine I need its handle. I will store the Coroutine that StartCoroutine returns in a private typeAnimationRoutine field and clear it inside PlayTypeAnimationDelayed right before PlayAnimation runs. A non-null field then means exactly "typing is scheduled but has not started". If AppearAnimation were called twice, the first handle would be overwritten and that routine could no longer be stopped. So AppearAnimation will stop any routine that is still pending before it starts a new one. That also stops a double call from launching typing twice, and it is harmless in the normal single-call case.

For the option, a public revealInstantly bool sits next to textTypeAnimation. It defaults to false, so every existing prefab keeps the fade and the typing. When it is set, AppearAnimation calls ShowImmediately and returns, so neither the fade nor the delayed typing starts at all. I chose to branch inside AppearAnimation rather than ask callers to pick a method, because the story runner drives titles through Initialize and AppearAnimation. A prefab-level switch then needs no change on the calling side.

ShowImmediately leaves the view in a different state than Awake does: textBody is opaque and the typed copy is inactive. If a view is reused for a later line, and that still has to be checked, the next Initialize would set the text on an invisible typed copy. So Initialize, inside its existing textTypeAnimation branch, sets textBody.alpha back to 0 and reactivates the typed copy before it initialises AnimationTextType. For a fresh view this repeats exactly what Awake left behind, so nothing changes there. Reactivating before calling Initialize on the typing component also means that component is set up while its object is active. The early return for a null step is untouched, so a rejected step still leaves both texts as they were.

The disappear side stays as it is. DisappearAnimation still fades to 0 over animationDisappearFadeTime, and GetDisappearAnimationLength still returns that value. The caller that waits for GetDisappearAnimationLength after DisappearAnimation keeps getting the same wait, and the caller that passes a DialogueCommand to Initialize is unaffected. A title shown instantly still fades out normally, since DisappearAnimation starts from alpha 1 just as it would after a finished fade.

There are a few edge cases. Calling ShowImmediately twice is safe: the routine field is null the second time, DOKill on a group with no tweens does nothing, and the alpha assignments are idempotent. Calling it after typing has finished swaps the completed typed text for the identical static text, which should look the same since both come from the same string. Calling it during the disappear fade would kill that fade and pop the title back to full. That is what the method name says, so callers should only use it as a skip during the reveal. The header comment and the comment in PlayTypeAnimationDelayed get a sentence each so they still describe the class correctly.

As an example with defaults, take a view with textTypeAnimation on, revealInstantly off, an appear time of 1 and a cached float of 1. It behaves as today: alpha reaches 1 after 1 second and typing starts at 0.2 seconds. With revealInstantly on, AppearAnimation leaves canvas alpha at 1, textBody alpha at 1 and the typed copy inactive in the same frame, and no coroutine is scheduled. With revealInstantly off but ShowImmediately called at 0.1 seconds, the pending typing routine is stopped before its 0.2 second wait ends. The fade is killed partway and alpha is set to 1, so PlayAnimation is never called.

A play-mode test should cover four things. With the option set, AppearAnimation gives canvas alpha 1 immediately and never activates typing. ShowImmediately called before the delay prevents PlayAnimation from running. A following Initialize on the same view restores textBody alpha 0 and an active typed copy. With the option off, the fade and typing timings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialogue line as a title that fades in and out through a CanvasGroup, optionally typed
  * out letter by letter. Initialize must run before AppearAnimation: it resolves percent tokens,
- * capitalizes the text and hands it to both text components.
+ * capitalizes the text and hands it to both text components. ShowImmediately (or revealInstantly)
+ * skips the fade and the typing and shows the whole line at once.
  */
 using TMPro;
 using DG.Tweening;
@@ -11,12 +12,16 @@
 public class DialogTitleManager : MonoBehaviour
 {
   public bool textTypeAnimation = true;
+  // When set, AppearAnimation shows the full title at once instead of fading and typing.
+  public bool revealInstantly = false;
   public TextMeshProUGUI textBody;
   public TextMeshProUGUI textBodyTypeAnimation;
   public static float animationAppearFadeTime = 1f;
   public static float animationDisappearFadeTime = 1f;
   private DialogueCommand step;
   private CanvasGroup canvasGroup;
+  // Set while the typing start is still waiting; cleared once PlayAnimation has been called.
+  private Coroutine typeAnimationRoutine;
   
 
     private void Awake() {
@@ -77,15 +82,28 @@
 
         if (textTypeAnimation)
         {
+            // Undoes a previous ShowImmediately so the typed copy is the visible one again.
+            textBody.alpha = 0f;
+            textBodyTypeAnimation.gameObject.SetActive(true);
             textBodyTypeAnimation.GetComponent<AnimationTextType>().Initialize(text);
         }
     }
 
     public void AppearAnimation()
     {
+        if (revealInstantly)
+        {
+            ShowImmediately();
+            return;
+        }
+
         if (textTypeAnimation)
         {
-            StartCoroutine(this.PlayTypeAnimationDelayed());
+            if (typeAnimationRoutine != null)
+            {
+                StopCoroutine(typeAnimationRoutine);
+            }
+            typeAnimationRoutine = StartCoroutine(this.PlayTypeAnimationDelayed());
         }
 
         canvasGroup.DOFade(1f, animationAppearFadeTime);
@@ -96,10 +114,32 @@
         this.canvasGroup.DOFade(0f, animationDisappearFadeTime);
     }
 
+    public void ShowImmediately()
+    {
+        // Cancels a pending typing start so the typed copy never begins after the full text is up.
+        if (typeAnimationRoutine != null)
+        {
+            StopCoroutine(typeAnimationRoutine);
+            typeAnimationRoutine = null;
+        }
+
+        canvasGroup.DOKill(false);
+        canvasGroup.alpha = 1f;
+
+        if (textTypeAnimation)
+        {
+            // Swaps to the static copy, which already holds the whole text from Initialize.
+            textBody.alpha = 1f;
+            textBodyTypeAnimation.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator PlayTypeAnimationDelayed()
     {
         // The fade starts at once while typing waits: a cached value of 1 gives a 0.2 s delay.
+        // ShowImmediately stops this routine while it is still waiting.
         yield return new WaitForSeconds(0.2f * GameBalanceConfig.Instance.GetCachedFloat1());
+        typeAnimationRoutine = null;
         textBodyTypeAnimation.GetComponent<AnimationTextType>().PlayAnimation();
     }
 }
